The small overview map leaves out things that matter for orientation. Road cells look like empty ground, imported sketch lines never appear, and travelers and cars are missing although trains are plotted.

Please make the overview show roads in their rank colours, both kinds of sketch line when they are switched on, and travelers and cars whenever the setting that plots trains there (`m_sba[12]`) is on. Which travelers and cars count as present must match the detailed map. The detailed map itself must look exactly as it does now, and existing callers must keep working unchanged.

The overview is drawn by `putMapS`, whose summary describes it as the whole map at one pixel per cell, then rails and trains scaled down by `m_swa[6]`, then a frame for the current view. That is a fair list of what it does, and it also shows what is absent. Roads, sketch lines, travelers and cars are not in it, so someone who uses the overview to find a place or a moving object has only part of the picture to go by.

Roads are the most misleading gap. For each cell the method starts with `color` at -1, and the comment there says that -1 leaves the base fill and that unlisted types stay that way. Nothing at that point asks `isRoad`, so a road cell is probably just another unlisted type and ends up as bare ground. It is worse than an absent layer, because the picture asserts that nothing is there.

I put the road test in front of the `color` variable and leave the cell loop's body early when it matches. The colour is `getRoadRank(type) * 2236962 + 11184810`, which grades roads from grey towards white. A road of rank 2 sets no pixel under the present lines if its type is unlisted; under the new lines its pixel becomes 15658734. A rank of 0 gives 11184810. Types that are not roads reach the same code as before with `color` still at -1.

An alternative is to give the roads their own cases in the switch. I prefer the test in front, because `isRoad` already owns the question of what a road is, and listing type numbers here would create a second definition that has to be kept in step. `getRoadRank` takes the same type value, so no further lookup is needed, and the cost per cell is one extra call.

The sketch needs a decision about order. The overview writes cells with `setPixel`, which simply sets the pixel, so a sketch drawn before the cells would vanish wherever a cell has a colour. I therefore draw it after the cell loop closes and before the rails are drawn. Rails stay on top, which matters because they are the real objects and the sketch is only guidance. Where a sketch line crosses a road or other terrain, the line wins.

The two sketch arrays differ only in flag and colour, so one small helper handles both. It reads four ints per segment backwards from the end, divides each by `m_swa[6]`, and flips y around `bottom`. This layout has to agree with how the detailed map reads the same arrays; I take it to be the same, with x at the last position and y just before it. The helper is called only when `m_bPutSXMLW` or `m_bPutSXMLR` is nonzero, so a map without a sketch never touches the arrays.

For the sketch I use the plain four-coordinate `drawLine` without a width. At one pixel per cell a thick line would cover several cells and hide the terrain that the overview exists to show. A segment that extends past the map's edge is drawn into the margin around it. I accept that, since the sketch is meant to be seen as it was supplied, and clipping it would need extra geometry for little gain.

Travelers and cars raise a different question: which of them should be visible? In `putMap` a traveler is skipped when `isStart()` returns 0 and `isRideWaiting` is false, and again when the position is negative. A car is skipped when it is invalid or `m_SP` is negative. Copying those conditions into the overview would work on the first day, but a later change to one copy would make the two maps disagree about who is present.

So I move each rule into a helper that both maps call. For travelers it returns the packed position, or -1 when the traveler should not be marked. The loop in `putMap` keeps its existing `pos < 0L` check, and that one check now covers both reasons for skipping. The order of evaluation is preserved too: `isRideWaiting` is asked first, then `isStart`, and `getRYXq` only for a traveler that passes.

The car rule becomes a plain yes or no and not a position. The present condition says nothing about the sign of a car's packed position, so folding it into a negative return value could quietly drop a car that the detailed map handles today. With `isValid()` at 1 and `m_SP` at 0 the present condition does not skip the car, and the helper returns true. With `m_SP` at -1 the car is skipped before and after.

On the overview the marks appear directly after the trains, inside the same block, so `m_sba[12]` governs everything that moves. I considered showing them always, but then a user who has turned trains off would still get dots for cars and travelers, which is hard to explain. With the setting off, only roads and sketch lines are new. The marks also come before the view frame, so the frame stays on top.

Each mark is a 3 by 3 square. A train gets a pixel per car and so forms a visible run, whereas a lone traveler at a single pixel would be lost in the terrain. Take `left` 50, `bottom` 549, a divisor of 100 and a position of y 4500 and x 12300. The centre is at x 173 and y 504, so the square starts at 172, 503. Today that traveler leaves no trace on the overview. A centre outside the canvas is not drawn, which matters when the map is larger than the window.

`putMap(g_g)` and `putMapS(g_g)` are called from the controller part of the class with just the graphics object, and neither signature changes. The helpers are private and carry distinct names, because the class is partial and a clash with another part would stop the build. The opening description and the summary of `putMapS` both need to mention the new layers, otherwise they would describe a smaller overview than the one that is drawn.

A test should pin the cases where the two maps could drift apart: a traveler that has not started but waits for a ride is marked on both, one that does neither is marked on neither, and a car with negative `m_SP` stays hidden. For the overview, it is worth checking a road pixel of known rank, a sketch line crossing a coloured cell, and that turning `m_sba[12]` off removes the moving marks and leaves the roads.

@@ -5,7 +5,8 @@
  * antennas and trains. The Rail/Antenna/Train.isElevated filters put the non-elevated group before
  * the elevated one, followed by travelers, cars, station labels and the rails listed in
  * m_iaRailList. putMapH is the lighter 2D variant used when m_sba[5] is 0, and putMapS draws a
- * one-pixel-per-cell overview with a frame for the visible area. Both 2D paths build
+ * one-pixel-per-cell overview with roads, sketch lines, rails and moving objects, and a frame for
+ * the visible area. Both 2D paths build
  * Rail.m_iaPutList on demand and split it into two passes at its first record whose leading value
  * is 1.
  */
@@ -398,12 +399,7 @@
         // a non-negative value, which packs y and x that TUJLib.toInt unpacks.
         for (int traveler = 0; traveler < Traveler.size(); traveler++)
         {
-            bool rideWaiting = Traveler.isRideWaiting(traveler);
-            if (Traveler.obj[traveler].isStart() == 0 && !rideWaiting)
-            {
-                continue;
-            }
-            long pos = Traveler.obj[traveler].getRYXq();
+            long pos = getTravelerMarkPos(traveler);
             if (pos < 0L)
             {
                 continue;
@@ -421,7 +417,7 @@
         {
             // Cars are skipped when invalid or when m_SP is negative; the rest get a 7x7 square
             // centred on their position, slightly larger than a traveler's 5x5.
-            if (Car.get(car).isValid() == 0 || Car.get(car).m_SP < 0)
+            if (!isCarMarked(car))
             {
                 continue;
             }
@@ -646,8 +642,62 @@
     }
 
     /// <summary>
-    /// Draws the whole map centred on the canvas at one pixel per cell, then rails and trains
-    /// scaled down by m_swa[6], then a frame showing the current view.
+    /// Returns the packed position of a traveler to be marked on the maps, or -1 when it has
+    /// neither started nor is waiting to ride. A negative value from getRYXq is passed on, so
+    /// callers only need to skip negative results.
+    /// </summary>
+    private long getTravelerMarkPos(int traveler)
+    {
+        bool rideWaiting = Traveler.isRideWaiting(traveler);
+        if (Traveler.obj[traveler].isStart() == 0 && !rideWaiting)
+        {
+            return -1L;
+        }
+        return Traveler.obj[traveler].getRYXq();
+    }
+
+    /// <summary>
+    /// Tells whether a car is marked on the maps: it must be valid and m_SP must not be negative.
+    /// </summary>
+    private bool isCarMarked(int car)
+    {
+        return Car.get(car).isValid() != 0 && Car.get(car).m_SP >= 0;
+    }
+
+    /// <summary>
+    /// Draws sketch segments on the overview as thin lines. Each segment uses four ints, read
+    /// backwards from the end as toX, toY, fromX, fromY in real coordinates.
+    /// </summary>
+    private void putSketchLinesS(int[] sketch, int color, int left, int bottom)
+    {
+        TUW_Text.setColor(color);
+        for (int idx = sketch.Length - 1; idx >= 0; idx -= 4)
+        {
+            int toX = left + sketch[idx] / m_swa[6];
+            int toY = bottom - sketch[idx - 1] / m_swa[6];
+            int fromX = left + sketch[idx - 2] / m_swa[6];
+            int fromY = bottom - sketch[idx - 3] / m_swa[6];
+            TUW_Text.drawLine(fromX, fromY, toX, toY);
+        }
+    }
+
+    /// <summary>
+    /// Puts a 3x3 square in the current colour on the overview at a packed real position, if its
+    /// centre falls on the canvas.
+    /// </summary>
+    private void putMarkS(long pos, int left, int bottom)
+    {
+        int py = bottom - TUJLib.toInt(pos, 0) / m_swa[6];
+        int px = left + TUJLib.toInt(pos, 1) / m_swa[6];
+        if (py >= 0 && py < getHeight() && px >= 0 && px < getWidth())
+        {
+            TUW_Text.fillRect(px - 1, py - 1, 3, 3);
+        }
+    }
+
+    /// <summary>
+    /// Draws the whole map centred on the canvas at one pixel per cell, then sketch lines, rails,
+    /// trains, travelers and cars scaled down by m_swa[6], then a frame showing the current view.
     /// </summary>
     public void putMapS(Graphics g)
     {
@@ -666,6 +716,12 @@
             for (int mx = 0; mx < jp.sytelio.free.stk.MapBase.m_mx; mx++)
             {
                 int type = getMapTyp(my, mx);
+                // Road types are checked first and coloured by their rank, as in putMap.
+                if (isRoad(type) != 0)
+                {
+                    TUW_Text.setPixel(left + mx, bottom - my, getRoadRank(type) * 2236962 + 11184810);
+                    continue;
+                }
                 // -1 means no pixel is set, leaving the base fill; types 0 and 5 and unlisted
                 // types stay that way, and the graded ranges use one colour each here.
                 int color = -1;
@@ -728,6 +784,16 @@
             }
         }
 
+        // The cell pixels are opaque, so the sketch is drawn after them and stays below the rails.
+        if (m_bPutSXMLW != 0)
+        {
+            putSketchLinesS(m_iaSketchW, 65535, left, bottom);
+        }
+        if (m_bPutSXMLR != 0)
+        {
+            putSketchLinesS(m_iaSketchR, 16777113, left, bottom);
+        }
+
         for (int rail = 0; rail < Rail.size(); rail++)
         {
             if (Rail.isValid(rail) == 0)
@@ -774,6 +840,25 @@
                 for (int car = 0; Train.getRSIndex(train, car) >= 0; car++)
                 {
                     TUW_Text.setPixel(left + Train.getRCX(train, car) / m_swa[6], bottom - Train.getRCY(train, car) / m_swa[6]);
+                }
+            }
+
+            // Travelers and cars depend on m_sba[12] just like the trains, and use putMap's colours.
+            TUW_Text.setColor(16777062);
+            for (int traveler = 0; traveler < Traveler.size(); traveler++)
+            {
+                long pos = getTravelerMarkPos(traveler);
+                if (pos >= 0L)
+                {
+                    putMarkS(pos, left, bottom);
+                }
+            }
+            TUW_Text.setColor(16711680);
+            for (int car = 0; car < Car.size(); car++)
+            {
+                if (isCarMarked(car))
+                {
+                    putMarkS(Car.get(car).getRYXq(), left, bottom);
                 }
             }
         }
